Every factory instance should look up repository definitions the same way. Today only the instance that first loads them gets the fast ID lookup. Instances created later fall back to a linear scan, so when the configuration repeats an ID, different instances can return different definitions for it.

A configured definition with no repository ID currently makes loading fail every time, which blocks all repositories. Such a definition should be kept but simply not be findable by ID.

There is also no way to pick up changed configuration without restarting the process, so a public way to reload the definitions is wanted.

The factory keeps its loaded repository definitions in two fields that do not share a lifetime. `repositoryDefinitions` is a static `ArrayList` and is loaded once for the whole process. `definitionsDictionary` is an instance field, and it is only assigned inside the double-checked load in `RepositoryDefinitions()`. So only the one instance that actually performs the load ever gets a dictionary. Every instance created later finds the static list already set, skips the load, and keeps a null dictionary. In `GetRepositoryDefinition`, that null dictionary sends the lookup into the linear "backwards compatibility" scan. The existing comment there admits this. As far as I know, callers always create a fresh factory per call, as in `new RepositoryClientFactory().GetRepositoryClient("InMemory")`, so in practice most lookups take the slow path.

The slow path is not just slower. It also disagrees with the dictionary. The dictionary is filled with the indexer, so when two configured definitions share an ID, the later one wins. The scan walks the list from the front and returns the first match. Take a configuration that lists definition A and then definition B, both with ID "File". Today the instance that happened to load returns B for "File", and every other instance returns A. Which client a caller gets depends on which instance did the loading. That is the real defect.

A second problem sits in the same loop. `definitionsDictionary[definition.RepositoryID] = definition` throws `ArgumentNullException` when a definition's ID is null. That is probably the case for a configured data object that lacks the ID attribute. The exception leaves the lock, `repositoryDefinitions` stays null, and every later call retries and throws again. So one incomplete entry makes every repository unreachable. The scan in `GetRepositoryDefinition` already skips null or empty IDs, and a lookup with a null or empty ID returns null before anything is consulted. Such a definition can never be found by ID anyway. It should stay in the list and simply stay out of the dictionary. An empty ID is harmless to the dictionary today, but it is just as unreachable, so I skip it too for a single rule.

The third gap is reloading. Once the static list is set, nothing can clear it, so a changed configuration is never seen without restarting the process. I add a public static method that re-reads the configuration and replaces what every instance uses. It has to be static because the definitions are static and shared. Users must call it by name, so its name belongs to the public surface.

The tempting small fix is to make `definitionsDictionary` static as well. That repairs the per-instance split, but it leaves two static fields that must change together. A reload that assigns them one after the other would let a concurrent lookup pair the new dictionary with the old list, or the other way round. Instead I pair them in one small private immutable holder, `DefinitionSet`. It is published through a single `volatile` static field, `definitionSet`. Readers read that field once into a local and then use only that snapshot. A reload builds a complete new snapshot and swaps the reference in one assignment. `volatile` keeps the unlocked first read in the double-checked pattern safe without relying on the memory model's defaults. Since the holder is never mutated after construction, no reader can see a half-built set.

The loading logic moves out of `RepositoryDefinitions()` into a static `LoadDefinitionSet()` that builds and returns a snapshot without touching any field. `GetDefinitionSet()` keeps the existing double-checked locking on `typeof(RepositoryClientFactory)`, now against the single snapshot field. `ReloadRepositoryDefinitions()` takes the same lock and assigns a freshly loaded snapshot. Sharing the lock means a reload and a first load never read the configuration at the same time. I keep the existing lock target rather than add a new lock object, so the two entry points agree with each other and with any other code that may lock on the type. The existing comments about the two null checks, the lock on the type object, and publishing only complete data are carried over to where that logic now lives.

`RepositoryDefinitions()` keeps its signature and its virtual modifier, and it still returns the shared `ArrayList` itself rather than a copy or a read-only wrapper. Callers that mutate it keep working, and the comment saying the shared list is returned stays true. I extend that comment to note the list is only shared until a reload. After a reload, earlier callers hold the old list, which is no longer consulted, while new calls get the new one. The documentation on the reload method says so explicitly.

In `GetRepositoryDefinition` I keep the call to `RepositoryDefinitions()` for its loading side effect instead of calling `GetDefinitionSet()` directly. A subclass overriding the virtual method keeps the same influence over loading it had before. Then I read `definitionSet` once into a local and return null if it is still null, mirroring the old null check on the static list. The dictionary lookup no longer needs a null guard, because every snapshot carries a dictionary, even the empty one built when there is no configuration access layer.

The linear scan stays, and its comment is corrected. With the dictionary always present, configured IDs are always answered by the dictionary. The scan now only finds definitions that callers appended to the shared list after loading. That is the one remaining backwards-compatibility case. The scan now iterates the snapshot's list rather than the static field, so a reload in the middle of a lookup cannot switch lists halfway through. The comment that claimed per-instance dictionaries fall through to the scan becomes false and is replaced.

For the duplicate-ID example, the new code gives B for "File" from every instance, because the dictionary keeps the last definition and every instance shares it. I keep "later wins" rather than switch to "first wins". It is the rule the dictionary already applied, and the comment documenting it stays accurate. A definition with a null ID now loads without error, appears in `RepositoryDefinitions()`, and is not returned by any lookup, since lookups with a null or empty ID return null before reaching the snapshot.

With a configuration holding "InMemory" and "File", two fresh factories asking for "InMemory" and then "File" both hit the dictionary, and they get clients for the same definitions as before. Each of the `IDataRepositoryConnection` overloads never touches the definitions, so clients built by wrapping an existing connection are unaffected. When `Factory.ConfigurationAccessLayer` is null, the snapshot holds an empty list and an empty dictionary, so every ID lookup still returns null, as the carried-over comment says. Non-`IDataObject` entries in the configured list still throw `InvalidCastException` from the cast. Now that happens inside `LoadDefinitionSet`, and it leaves the previous snapshot in place when it comes from a reload.

Tests should pin several things down. Two separate factory instances must return the same definition for a duplicated ID, specifically the later one. A configuration entry without an ID must not prevent other IDs from resolving. After the configuration changes, a reload must make a newly added ID resolvable and a removed ID resolve to null. A list obtained before the reload must keep its old contents. The class summary gains a sentence that definitions are shared by all instances and can be reloaded.

@@ -16,72 +16,111 @@
     /// This RepositoryFactory handles the retrieval of RepositoryDefinitions and creation of RepositoryClient-instances.<br/>
     /// RepositoryDefinitions are fetched through the use of an IConfigurationAccessLayer through its RepositoryDefinitions funcionality.<br/>
     ///     This returned IList should contain IDataObjects conforming to the IRepositoryDefinitionDataObject attribute dictionary.<br/>
+    /// The definitions are loaded once and shared by every factory instance; ReloadRepositoryDefinitions reads them again.<br/>
     /// <b>Internal Use Only</b>
     /// </summary>
     public class RepositoryClientFactory : IRepositoryClientFactory
     {
-        /// <summary>RepositoryDefinition objects which is consumed by GetRepositoryClient.</summary>
-        private static ArrayList repositoryDefinitions;
-        /// <summary>Dictionary with RepositoryID to definition mapping.</summary>
-        private Dictionary<string, IRepositoryDefinition> definitionsDictionary;
+        /// <summary>
+        /// The loaded RepositoryDefinition objects together with their RepositoryID lookup. Both are
+        /// shared by every factory instance and are always replaced together as one snapshot.
+        /// </summary>
+        private static volatile DefinitionSet definitionSet;
 
         public virtual IList RepositoryDefinitions()
         {
-            // The outer null check avoids taking the lock once the list is built; the second check
-            // inside the lock stops two threads that both saw null from loading the definitions
-            // twice.
-            if (repositoryDefinitions == null)
-            {
-                // The lock is taken on the type object because repositoryDefinitions is static and
-                // shared by every factory instance.
+            // The shared list itself is returned, so a caller that changes it changes what every
+            // factory instance sees until the definitions are reloaded.
+            return GetDefinitionSet().Definitions;
+        }
+
+        /// <summary>
+        /// Throws away the loaded RepositoryDefinitions and reads them again through the
+        /// IConfigurationAccessLayer. Lists handed out earlier by RepositoryDefinitions keep their
+        /// content; every factory instance uses the newly loaded definitions from then on.
+        /// </summary>
+        public static void ReloadRepositoryDefinitions()
+        {
+            // The same lock as the first load is taken, so a reload and a first load never read
+            // the configuration at the same time.
+            lock (typeof(RepositoryClientFactory))
+            {
+                definitionSet = LoadDefinitionSet();
+            }
+        }
+
+        /// <summary>Returns the current definition snapshot, loading it on first use.</summary>
+        private static DefinitionSet GetDefinitionSet()
+        {
+            // The outer null check avoids taking the lock once the definitions are loaded; the
+            // second check inside the lock stops two threads that both saw null from loading the
+            // definitions twice.
+            DefinitionSet current = definitionSet;
+            if (current == null)
+            {
+                // The lock is taken on the type object because the snapshot is static and shared
+                // by every factory instance.
                 lock (typeof(RepositoryClientFactory))
                 {
-                    if (repositoryDefinitions == null)
+                    current = definitionSet;
+                    if (current == null)
                     {
-                        ArrayList tempList;
-                        // Without a configuration access layer, both the list and the lookup
-                        // dictionary are left empty, so every lookup by ID later returns null.
-                        IConfigurationAccessLayer configHandler = Factory.ConfigurationAccessLayer;
-                        if (configHandler != null)
-                        {
-                            // Each entry is cast to IDataObject below, so any other kind of
-                            // element in the configured list throws InvalidCastException.
-                            IList config = configHandler.RepositoryDefinitions;
-
-                            int listCount = config.Count;
-                            tempList = new ArrayList(listCount);
-                            //- > Ordinal since its the most efficient way. If culture-dependant mathing is needed at some time it might be it's needed to use CurrentCultureIgnoreCase
-                            definitionsDictionary = new Dictionary<string, IRepositoryDefinition>(listCount, StringComparer.Ordinal);
-
-                            IDataObject definitionObject;
-                            IRepositoryDefinition definition;
-                            for (int i = 0; i < listCount; i++)
-                            {
-                                definitionObject = (IDataObject)config[i];
-                                definition = new RepositoryDefinition(definitionObject);
-                                tempList.Add(definition);
-                                // The indexer is used instead of Add, so a duplicate repository ID
-                                // never throws: the later definition wins in the dictionary, while
-                                // both stay in the list.
-                                definitionsDictionary[definition.RepositoryID] = definition;
-                            }
-
-                        }
-                        else
-                        {
-                            tempList = new ArrayList(1);
-                            definitionsDictionary = new Dictionary<string, IRepositoryDefinition>(1, StringComparer.Ordinal);
-                        }
-                        // The static field is assigned only after the dictionary and list are
+                        current = LoadDefinitionSet();
+                        // The snapshot is published only after its list and dictionary are
                         // complete, so a thread passing the unlocked check never sees a
                         // half-filled list.
-                        repositoryDefinitions = tempList;
+                        definitionSet = current;
                     }
                 }
             }
-            // The shared list itself is returned, so a caller that changes it changes what every
-            // factory instance sees.
-            return repositoryDefinitions;
+            return current;
+        }
+
+        /// <summary>Builds a new definition snapshot from the configuration access layer.</summary>
+        private static DefinitionSet LoadDefinitionSet()
+        {
+            ArrayList tempList;
+            Dictionary<string, IRepositoryDefinition> tempDictionary;
+            // Without a configuration access layer, both the list and the lookup dictionary are
+            // left empty, so every lookup by ID later returns null.
+            IConfigurationAccessLayer configHandler = Factory.ConfigurationAccessLayer;
+            if (configHandler != null)
+            {
+                // Each entry is cast to IDataObject below, so any other kind of element in the
+                // configured list throws InvalidCastException.
+                IList config = configHandler.RepositoryDefinitions;
+
+                int listCount = config.Count;
+                tempList = new ArrayList(listCount);
+                //- > Ordinal since its the most efficient way. If culture-dependant mathing is needed at some time it might be it's needed to use CurrentCultureIgnoreCase
+                tempDictionary = new Dictionary<string, IRepositoryDefinition>(listCount, StringComparer.Ordinal);
+
+                IDataObject definitionObject;
+                IRepositoryDefinition definition;
+                for (int i = 0; i < listCount; i++)
+                {
+                    definitionObject = (IDataObject)config[i];
+                    definition = new RepositoryDefinition(definitionObject);
+                    tempList.Add(definition);
+                    string repositoryID = definition.RepositoryID;
+                    // A definition without an ID stays in the list but is left out of the
+                    // dictionary; lookups by a null or empty ID return null anyway.
+                    if (string.IsNullOrEmpty(repositoryID))
+                    {
+                        continue;
+                    }
+                    // The indexer is used instead of Add, so a duplicate repository ID never
+                    // throws: the later definition wins in the dictionary, while both stay in
+                    // the list.
+                    tempDictionary[repositoryID] = definition;
+                }
+            }
+            else
+            {
+                tempList = new ArrayList(1);
+                tempDictionary = new Dictionary<string, IRepositoryDefinition>(1, StringComparer.Ordinal);
+            }
+            return new DefinitionSet(tempList, tempDictionary);
         }
 
 
@@ -167,27 +206,31 @@
                 return null;
             }
 
-            // Called for its side effect: it loads the definitions and fills definitionsDictionary
-            // on first use.
+            // Called for its side effect: it loads the definition snapshot on first use.
             RepositoryDefinitions();
-            if (repositoryDefinitions == null)
+            // The snapshot is read once, so a concurrent reload cannot mix the dictionary of one
+            // load with the list of another.
+            DefinitionSet current = definitionSet;
+            if (current == null)
             {
                 return null;
             }
 
             IRepositoryDefinition tmpRepDef;
-            // definitionsDictionary is per instance while the list is static; an instance created
-            // after the list was loaded has no dictionary and falls through to the linear scan
-            // below.
-            if (definitionsDictionary != null && definitionsDictionary.TryGetValue(repositoryID, out tmpRepDef))
+            // The dictionary belongs to the same snapshot as the list and is shared by every
+            // factory instance, so all instances find the same definition for an ID, also when
+            // the configuration repeats an ID.
+            if (current.DefinitionsById.TryGetValue(repositoryID, out tmpRepDef))
             {
                 return tmpRepDef;
             }
 
-            //This is for backwards compatibility
-            for (int i = 0; i < repositoryDefinitions.Count; i++)
-            {
-                IRepositoryDefinition def = (IRepositoryDefinition)repositoryDefinitions[i];
+            //This is for backwards compatibility: definitions that callers added to the shared
+            //list after loading are only found by this scan.
+            ArrayList definitions = current.Definitions;
+            for (int i = 0; i < definitions.Count; i++)
+            {
+                IRepositoryDefinition def = (IRepositoryDefinition)definitions[i];
                 string repId = def.RepositoryID;
                 // Equals on strings is an ordinal comparison, so the scan matches the same IDs as
                 // the dictionary lookup.
@@ -198,5 +241,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Immutable pairing of the definition list handed out by RepositoryDefinitions and the
+        /// dictionary used for lookups by RepositoryID.
+        /// </summary>
+        private sealed class DefinitionSet
+        {
+            /// <summary>RepositoryDefinition objects which is consumed by GetRepositoryClient.</summary>
+            public readonly ArrayList Definitions;
+            /// <summary>Dictionary with RepositoryID to definition mapping.</summary>
+            public readonly Dictionary<string, IRepositoryDefinition> DefinitionsById;
+
+            public DefinitionSet(ArrayList definitions, Dictionary<string, IRepositoryDefinition> definitionsById)
+            {
+                Definitions = definitions;
+                DefinitionsById = definitionsById;
+            }
+        }
     }
 }
